After a player withdraws a clan request, the form's button comes back different from the one shown when the view first opens. It always reads as "send request", even for an open clan. It stays clickable when joining is unavailable, and a click skips the checks that normally precede a join. The button should look and behave as it does on a freshly opened view.

The join button is set up in two places that disagree. When the view is built, the callback starts as null and becomes OnClanJoinClicked only if unavailableReason is empty, and the caption is "clan_join" for an open clan or "clan_send_request" otherwise. After a withdrawal, OnClanRequestIdChangedWhileWithdrawing refreshes the form with a newly computed reason, but then passes OnClanJoinConfirmed and the fixed caption "clan_send_request". The reason reaches the form's Init and never reaches the button, so the form can explain why joining is blocked while its button still works.

Take an open clan with no unavailable reason. On first display the button gets OnClanJoinClicked and "clan_join"; after a withdrawal the present handler gives it OnClanJoinConfirmed and "clan_send_request". With the new lines it gets OnClanJoinClicked and "clan_join" both times. Now take a closed clan with a non-empty reason. Today the withdrawal leaves OnClanJoinConfirmed on the button, whereas the first display passes null. With the new lines the callback is null in both cases and the caption stays "clan_send_request", which was already right for a closed clan.

I could correct the arguments in the withdrawal handler alone, but that would leave two copies of the same decision, and it is exactly that duplication that let them drift apart. I prefer one small private method, InitJoinButton, which takes the reason and decides both callback and caption, called from both places. Rebuilding the whole view through Init would also give the right button, but it would reload far more than a button needs. In the handler I keep the reason in a local, so the form text and the button are driven by the same value instead of two separate evaluations.

The difference between the two callbacks matters most for a player who withdraws and immediately tries again. OnClanJoinClicked is the entry point that covers the dock and cooldown checks, while OnClanJoinConfirmed is probably meant to run only once those have passed. The doneCallback that OnRequestWithdrawed accepts is untouched, so a withdrawal that continues into another step still does so without passing through the button. The null check on _requestForm in the handler also stays, and the new method relies on it: both callers reach it only with a form in place.

Tests should pin down the button after a withdrawal for an open and a closed clan, each with and without an unavailable reason, and compare caption and callback with those of a first display. A further case should withdraw while a cooldown is running, click the button again, and expect the refusal dialog instead of a join command. ClanInfoDialog calls only Init and Dispose on this component, and neither signature changes, so nothing needs adjusting there.

@@ -266,14 +266,7 @@
 					}
 					else
 					{
-						// A null callback is passed when GetUnavailableJoinReason returns a key,
-						// leaving the button without an action.
-						System.Action<string> joinCallback = null;
-						if (string.IsNullOrEmpty(unavailableReason))
-						{
-							joinCallback = OnClanJoinClicked;
-						}
-						_requestForm.InitButton(joinCallback, _clan.open ? "clan_join" : "clan_send_request", "default");
+						InitJoinButton(unavailableReason);
 					}
 				}
                 LoadMembers(!IsOwnClan || _forceUpdateMembers);
@@ -441,9 +434,25 @@
 			_logic.Data.self.clanRequestIdChanged -= OnClanRequestIdChangedWhileWithdrawing;
 			if (_requestForm != null)
 			{
-				_requestForm.Init(_clan.open, IsRequestSent, GetUnavailableJoinReason());
-				_requestForm.InitButton(OnClanJoinConfirmed, "clan_send_request", "default");
-			}
+				var unavailableReason = GetUnavailableJoinReason();
+				_requestForm.Init(_clan.open, IsRequestSent, unavailableReason);
+				InitJoinButton(unavailableReason);
+			}
+		}
+
+		/// <summary>
+		/// Puts the form button into its join/send state. Clicks go through OnClanJoinClicked so
+		/// the dock and cooldown checks run first. A non-empty unavailable reason passes a null
+		/// callback, leaving the button without an action.
+		/// </summary>
+		private void InitJoinButton(string unavailableReason)
+		{
+			System.Action<string> joinCallback = null;
+			if (string.IsNullOrEmpty(unavailableReason))
+			{
+				joinCallback = OnClanJoinClicked;
+			}
+			_requestForm.InitButton(joinCallback, _clan.open ? "clan_join" : "clan_send_request", "default");
 		}
 
 		private void OnRequestWithdrawed(System.Action doneCallback)
